When the collection dialog has its limit check turned on and storage has no room, trying to dismiss it leaves it open, and the code that opened it never finds out. The only callback it can register is for a collection that went through. Owners should be able to ask to be told each time a dismissal is refused for lack of room, and to find out which collected entity caused the refusal, so they can react, for example by offering another way out. Owners that do not ask for this must see no difference.

CloseDialog goes on under one of three conditions: crediting is off, limits are not checked, or CanCredit passes. They sit directly in an if. When all three fail, the method does nothing more of its own. The comment on mCheckLimit says as much: CloseDialog does nothing unless CanCredit passes, which may show a storage-full dialog. The player may therefore see something, but the owner of the dialog hears nothing. SetCollectionDidFinishSelector is for the successful case, so its silence can mean either that the player has not tapped yet or that the tap was refused.

That matters because limit checking is in real use: the daily calendar goal scene and the fortune hut both call SetCheckLimit(true). An owner like that can only work out a refusal by polling or by repeating the storage check itself. I want the dialog to report it, since it already has the answer at the moment it refuses.

I follow the existing selector pattern: a second optional CSelectorWithParam, set through SetCollectionBlockedSelector and invoked with the dialog as its parameter. Reusing the finish selector for both outcomes would be smaller, but every existing handler would then run on a refusal and could treat it as a completed collection. Returning a bool from CloseDialog does not help either. The method is assigned to the scene's tap and close delegates, so on a player's tap the result would not reach the owner, and changing its signature could break those assignments.

The call belongs in CloseDialog rather than CanCredit. CanCredit is public and answers a question, so someone asking it directly should not set off a callback that means a dismissal was refused. I move the three-part condition unchanged into a local, canProceed, so it is evaluated once and keeps its short-circuit order. That matters because CanCredit may show a dialog, and testing it again just to detect the refusal could show that dialog twice. When canProceed is false and a selector is set, the selector is invoked; the existing body then runs only when canProceed is true.

The owner also needs to know which entity was in the way. CanCredit has that at hand: after the switch, canCredit is false only if the current entry failed, so I store that entry's Key in mBlockedEntityID and expose it through GetBlockedEntityID. Awake sets it to -1. I do not clear it on a later success, so it means the entry that most recently failed, and the comment says exactly that. Inside the callback it is always current, because CanCredit has just run.

Take a dialog with crediting on, the limit check on, and one entry with Key 310 and Value 5 that CanCredit refuses. Today the condition is false, the body is skipped, and the owner gets nothing. With the new behaviour canProceed is false, the blocked selector runs once with the dialog, and GetBlockedEntityID returns 310. If the same entry fits, canProceed is true, the blocked selector stays quiet, and the body runs as it does now. With crediting off, CanCredit is not called at all, so no refusal can be reported.

Re-entry is the main trap. A handler that calls CloseDialog straight away, with nothing changed, is refused again and invoked again without end. A handler that first turns off crediting or the limit check gets through, and when control returns to the outer call its canProceed is still false, so the body does not run a second time there. I put that warning on the setter rather than adding a guard, since closing from the handler after changing a setting is a legitimate use. Repeated taps on a full store each report once, which suits an owner that wants to react to every attempt.

A test should pin down that a refusal invokes the blocked selector exactly once with the dialog, that the finish selector stays silent, and that the reported ID is the failing entry's Key when an earlier entry passes. It should also cover a refusal with no selector set, which must leave the dialog open without throwing, and a handler that turns crediting off and then closes. The comment on mCheckLimit needs rewording too, because a refused close no longer does nothing at all.

@@ -25,10 +25,19 @@
         internal		CRenderElement			renderElement;
         internal		SCDialogScene			dialogScene;
         /// <summary>
-        /// When true, CloseDialog does nothing unless CanCredit passes, which may show a
-        /// storage-full dialog.
+        /// When true, CloseDialog only goes on if CanCredit passes, which may show a storage-full
+        /// dialog. A refused close is reported through mCollectionBlockedSel.
         /// </summary>
         protected		bool					mCheckLimit;
+        /// <summary>
+        /// Optional callback, invoked with this dialog as its parameter each time CanCredit makes
+        /// CloseDialog refuse to go on.
+        /// </summary>
+        private			CSelectorWithParam		mCollectionBlockedSel;
+        /// <summary>
+        /// Entity ID of the entry that most recently failed CanCredit, or -1 if none has.
+        /// </summary>
+        private			int						mBlockedEntityID;
         /// <summary>
         /// Optional callback, invoked with this dialog as its parameter once the collection
         /// animations have been started.
@@ -69,6 +78,8 @@
             mCheckLimit 				= false;
             mCollectionDidFinishSel 	= null;
             mCreditOnClose              = true;
+            mCollectionBlockedSel       = null;
+            mBlockedEntityID            = -1;
         }
 
         public void SetCheckLimit(bool inVal)
@@ -94,6 +105,20 @@
         public void SetCollectionDidFinishSelector(CSelectorWithParam inSel)
         {
             mCollectionDidFinishSel = inSel;
+        }
+
+        /// <summary>
+        /// The callback runs while the dialog is still open. Turn off crediting or the limit check
+        /// before calling CloseDialog from it, otherwise the close is refused again without end.
+        /// </summary>
+        public void SetCollectionBlockedSelector(CSelectorWithParam inSel)
+        {
+            mCollectionBlockedSel = inSel;
+        }
+
+        public int GetBlockedEntityID()
+        {
+            return mBlockedEntityID;
         }
 
         public void SetEntityInfos(List<KeyValuePair<int, int>> inInfos)
@@ -270,7 +295,15 @@
             // Goes on when crediting is off, when limits are not checked, or when CanCredit
             // passes. Because of short-circuit evaluation, CanCredit and its storage-full dialog
             // run only when both earlier tests are false.
-            if (CanCreditOnClose() == false || CheckForLimit() == false ||  CanCredit() == true)
+            bool canProceed = CanCreditOnClose() == false || CheckForLimit() == false || CanCredit() == true;
+
+            // A refused close leaves the dialog open, so its owner is told about it here.
+            if (canProceed == false && mCollectionBlockedSel != null)
+            {
+                mCollectionBlockedSel.Invoke(this);
+            }
+
+            if (canProceed == true)
             {
                 if (CanCreditOnClose() == false)
                 {
@@ -382,6 +415,12 @@
                             break;
 
                     }
+
+                    // The loop stops after a failed entry, so this is the one that did not fit.
+                    if (canCredit == false)
+                    {
+                        mBlockedEntityID = mEntityInfos [counter].Key;
+                    }
                 }
             }
             return canCredit;
